The editor's three code tables (security, image type and codepage) only map a stored code to its display text. That leaves two gaps for anyone who fills a dropdown from them. First, nothing defines the order to show the entries in, because the enumeration order of the wrapped dictionary is not guaranteed. Second, there is no way to turn a picked label back into the code that has to be saved; callers must scan the values themselves.

Each table should offer a stable display order, with the blank entry first and the codes rising by number. Each table should also map every label back to its code. The existing tables and their behaviour must stay exactly as they are.

The class holds three read-only dictionaries, SecuritySummaryInfo, ImageTypeSummaryInfo and AvailableCodepages. Each maps a stored string code to a display label. It also holds two read-only string lists. Only one direction of travel is supported. Given "4", SecuritySummaryInfo gives "Read-only enforced". Given "Read-only enforced", nothing in the class gives "4". An editor that fills a combo box with labels has to recover the code when the user picks one. Today that means a linear scan over the values, and every consumer has to write that scan again.

The second gap is ordering. The header comment says each table "begins with an empty entry", and that is how the initializers are written. For the two ReadOnlyCollection lists, insertion order really is part of the contract. For the dictionaries it is not. The wrapped Dictionary<string, string> enumerates in an order that the framework does not promise. It happens to follow insertion order today only because nothing has been removed. A dropdown bound straight to AvailableCodepages works by accident. Copying the keys into a list and sorting them with the default string comparison would give the wrong order, because ordinal order puts "1026" before "437" and "10000" before "37".

I want each dictionary to gain two companions. The first is a read-only list of its keys in a defined display order: the blank key first, then the codes in ascending numeric order. The second is a read-only dictionary from label back to code. I will call them SecuritySummaryKeys and SecuritySummaryByLabel, ImageTypeSummaryKeys and ImageTypeSummaryByLabel, and AvailableCodepageKeys and AvailableCodepagesByLabel. The names follow the existing field names closely enough that a reader pairs them without thinking. The existing fields keep their names, types and contents, so every current lookup keeps working.

I could have written the order out by hand, as a second literal list next to each dictionary. For the codepage table that means repeating about a hundred and fifty keys. The two copies would drift the first time someone adds a codepage to one and forgets the other. Deriving both companions from the dictionary itself keeps a single source of truth. So I add two private static helpers at the end of the class. Each takes an IDictionary<string, string> and returns the derived collection. ReadOnlyDictionary implements that interface, so the existing fields can be passed in directly.

For the ordering helper I considered int.Parse on each key. The empty key would need special handling, and parsing brings in culture and exception concerns that this table does not need. Every key in these three tables is either empty or an unsigned whole number written without leading zeros. For such strings, comparing by length first and then ordinally gives the same order as comparing the numbers. A shorter string is always the smaller number, and two strings of equal length compare digit by digit. The empty key has length zero, so it lands first with no special case. I will state this assumption in the helper's doc comment. If someone later adds a key like "07", the comment tells them the order would no longer be numeric.

Here is an example for the codepage table. Under the present lines, a caller sorting the keys with List.Sort and the default comparer gets "", "0", "10000", "10001", … and "1026" ahead of "37". Under the new lines, AvailableCodepageKeys starts "", "0", "37", "437", "500", "708", and "1026" comes after "950". For SecuritySummaryInfo the result is simply "", "0", "2", "4". For ImageTypeSummaryInfo it is "" followed by "0" through "5". In all three cases this is exactly the order the initializers are written in. A combo box bound to the new lists looks the same as today, except that the order is now guaranteed rather than incidental.

The reverse helper walks the dictionary and adds each value as a key with its code as the value. I deliberately use Dictionary.Add rather than the indexer. If two labels were ever identical, Add throws instead of silently keeping whichever entry came last. I checked the labels. The security and image type labels are all distinct. Every codepage label begins with its own number, so those cannot collide. The empty key maps to the empty label, so the reverse table maps "" back to "" and an unset field still round-trips to blank. Because the throw would happen inside a static field initializer, a future duplicate would surface as a TypeInitializationException on first use of the class. That is loud and immediate, which is what I want for a data mistake in a constants table.

A second example shows the reverse lookup. Today, finding the code for "1252 - ANSI Latin 1; Western European (Windows)" needs a scan. With the new lines, AvailableCodepagesByLabel with that label gives "1252", and ImageTypeSummaryByLabel with "Compressed source files using short file names." gives "3". Indexing either reverse table with text that is not a label throws KeyNotFoundException, the same as the forward tables. TryGetValue returns false. I will say so in the doc comments so the behaviour matches what the existing comments promise for the forward direction.

One edge case deserves a sentence in the codepage documentation. The label for 54936 contains a non-breaking space after "later:". A reverse lookup must pass the label exactly as stored. Text that was retyped, or that passed through something that normalises whitespace, will not match. Since callers will normally feed back the label they got from the forward table or the ordered keys, this should not bite. But it is the one label where an exact-match surprise is plausible.

Initialization order matters here. C# runs static field initializers in textual order. Each companion field must therefore sit after the dictionary it reads, and that is why I place each pair directly below its source. The helpers are methods, so their position at the end of the class does not matter. The wrapped List and Dictionary that the helpers build are never kept anywhere else. The new companions are therefore as immutable as the existing tables, and the header's claim that nothing can change afterwards stays true once it also mentions the companions.

Several comments need mending. The file header describes only the five tables, and it says each "begins with" an empty entry, which overstates what a Dictionary promises. I rewrite it to say each table has a blank entry, to describe the two companions, and to extend the immutability claim to them. The class summary says the class "holds only static fields". With the private static helpers that is no longer literally true, so it becomes "only static members". That is still no instance members, and the class is still used only through the type name. AvailableCodepages has had no doc comment at all. I give it one that describes its key format, because the ordering helper depends on that format. I also add a line to the security and image type comments pointing to the ordered keys for display.

I am not touching PlatformSummaryInfo or SchemaSummaryInfo. They are ordered lists already, and their items are the stored values themselves, so neither gap applies to them. I also leave the class's accessibility and static-ness alone. Making it a static class would be tidy, but it is a separate concern from what this change is for.

A test should pin down four things. First, each ordered key list starts with string.Empty and has the same count as its source dictionary. Second, AvailableCodepageKeys puts "437" before "1026" and "65001" last. Third, every label in each forward table maps back through its reverse table to the original key, including the 54936 label with its non-breaking space. Fourth, a label that does not exist makes TryGetValue on the reverse table return false. A round-trip test across all three tables would also catch any future duplicate label. That failure would show up as a type initialization error rather than a wrong value.

@@ -1,10 +1,13 @@
 /*
  * Read-only lookup tables for a template editor. Three dictionaries map stored string codes to
- * display text, and two lists give fixed choices. Each of the five tables begins with an empty
- * entry, so an unset field still has a matching blank item. Keys are text, not numbers, so a
+ * display text, and two lists give fixed choices. Each of the five tables has an empty entry,
+ * so an unset field still has a matching blank item; the two lists hold it first. Every
+ * dictionary also has two companions derived from it: a list of its keys in display order,
+ * blank first and then ascending by number, and a dictionary that maps display text back to the
+ * stored code, so a choice picked by its label can be saved. Keys are text, not numbers, so a
  * lookup must use the exact string form: "2" matches, while "02" or the int 2 do not. Each field
  * is filled once by its static initializer, and the wrapped inner collections are not kept
- * anywhere else, so the tables cannot change afterwards.
+ * anywhere else, so the tables and their companions cannot change afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +15,7 @@
 namespace SelraTix.Constants
 {
     /// <summary>
-    /// Holds only static fields and has no instance members, so it is used only through the type
+    /// Holds only static members and has no instance members, so it is used only through the type
     /// name.
     /// </summary>
     internal class TemplateEditorConstants
@@ -20,7 +23,8 @@
         /// <summary>
         /// Maps a security value to a label. Only the empty key, "0", "2" and "4" are present. Any
         /// other string, such as "1", is absent: indexing with it throws KeyNotFoundException,
-        /// while TryGetValue returns false.
+        /// while TryGetValue returns false. Its enumeration order is not guaranteed; use
+        /// SecuritySummaryKeys to list the choices in display order.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, string> SecuritySummaryInfo = new ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>
@@ -32,10 +36,24 @@
             });
 
         /// <summary>
+        /// Keys of SecuritySummaryInfo in display order: the empty key first, then "0", "2" and
+        /// "4".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SecuritySummaryKeys = OrderedKeys(SecuritySummaryInfo);
+
+        /// <summary>
+        /// Maps each SecuritySummaryInfo label back to its code, so "Read-only enforced" gives "4"
+        /// and the empty label gives the empty key. Text that is not a label throws
+        /// KeyNotFoundException when indexed, while TryGetValue returns false.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, string> SecuritySummaryByLabel = ByLabel(SecuritySummaryInfo);
+
+        /// <summary>
         /// Keys "0" through "5" cover three source kinds, each with a long and a short file-name
         /// form. Even keys are the long form and odd keys the short form, so "3" is compressed with
         /// short names. The empty key maps to an empty label. Any key outside these seven throws
-        /// KeyNotFoundException when indexed.
+        /// KeyNotFoundException when indexed. Its enumeration order is not guaranteed; use
+        /// ImageTypeSummaryKeys to list the choices in display order.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, string> ImageTypeSummaryInfo = new ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>
@@ -49,6 +67,24 @@
                 {"5", "Administrative image using short file names." },
             });
 
+        /// <summary>
+        /// Keys of ImageTypeSummaryInfo in display order: the empty key first, then "0" through
+        /// "5".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImageTypeSummaryKeys = OrderedKeys(ImageTypeSummaryInfo);
+
+        /// <summary>
+        /// Maps each ImageTypeSummaryInfo label back to its code, so "Compressed source files using
+        /// short file names." gives "3". Text that is not a label throws KeyNotFoundException when
+        /// indexed, while TryGetValue returns false.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, string> ImageTypeSummaryByLabel = ByLabel(ImageTypeSummaryInfo);
+
+        /// <summary>
+        /// Maps a codepage number, kept as text without leading zeros, to a label that starts with
+        /// the same number. The empty key maps to an empty label. Its enumeration order is not
+        /// guaranteed; use AvailableCodepageKeys to list the choices in ascending numeric order.
+        /// </summary>
         public static readonly ReadOnlyDictionary<string, string> AvailableCodepages = new ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>
             {
@@ -209,6 +245,20 @@
              });
 
         /// <summary>
+        /// Keys of AvailableCodepages in display order: the empty key first, then the codepages in
+        /// ascending numeric order, so "437" comes before "1026" and "65001" is last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AvailableCodepageKeys = OrderedKeys(AvailableCodepages);
+
+        /// <summary>
+        /// Maps each AvailableCodepages label back to its codepage number, so
+        /// "1252 - ANSI Latin 1; Western European (Windows)" gives "1252". The label must match
+        /// exactly, including the non-breaking space in the label for 54936. Text that is not a
+        /// label throws KeyNotFoundException when indexed, while TryGetValue returns false.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, string> AvailableCodepagesByLabel = ByLabel(AvailableCodepages);
+
+        /// <summary>
         /// Ordered list of platform choices. ReadOnlyCollection keeps insertion order, so index 0
         /// is the blank choice and "Arm" is index 1. Contains uses default string equality, which
         /// is case-sensitive, so "intel" is not found while "Intel" is.
@@ -239,5 +289,38 @@
                 "405",
                 "500",
             });
+
+        /// <summary>
+        /// Returns the keys of a code table in display order: the empty key first, then the codes
+        /// in ascending numeric order. All keys are unsigned whole numbers written without leading
+        /// zeros, so a shorter key is always the smaller number and keys of equal length compare
+        /// digit by digit. This needs no parsing and does not depend on the enumeration order of
+        /// the wrapped dictionary, which Dictionary does not guarantee.
+        /// </summary>
+        private static ReadOnlyCollection<string> OrderedKeys(IDictionary<string, string> table)
+        {
+            List<string> keys = new List<string>(table.Keys);
+            keys.Sort((left, right) =>
+            {
+                int byLength = left.Length.CompareTo(right.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+            });
+            return new ReadOnlyCollection<string>(keys);
+        }
+
+        /// <summary>
+        /// Returns a read-only dictionary that maps each label of a code table back to its code.
+        /// Labels must be unique; a repeated label throws ArgumentException while the table is
+        /// built, rather than silently keeping one of the codes.
+        /// </summary>
+        private static ReadOnlyDictionary<string, string> ByLabel(IDictionary<string, string> table)
+        {
+            Dictionary<string, string> inverse = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                inverse.Add(entry.Value, entry.Key);
+            }
+            return new ReadOnlyDictionary<string, string>(inverse);
+        }
     }
 }
